Threat route points are picked with no memory of earlier picks. The same point can come up several times in a row while others stay unused, so threats bunch together on one spot and leave the rest of the map quiet. Picks should stay random but cover every configured point before any is reused, and the same point should never come up twice in a row when there is a choice.

GetThreatPos draws an index with Random.Range(0, posList.Length) and returns that entry's localPosition. Every call is independent, so nothing stops a point from coming up again straight away. The scene setup builds posList with WorldViews.Ring and a count of 8, so there are probably eight points. On that basis two consecutive calls match one time in eight, and five calls in a row are all different only about 21 percent of the time (8·7·6·5·4 out of 8 to the fifth). Most groups of five picks therefore contain a duplicate, which shows as threats stacked on one point.

I want the picks to stay random but without replacement. The manager keeps freePosList, the points not yet used in the current round, and each call takes a random one out of it. When the list is empty it is refilled from posList. The simpler option, redrawing while the result equals the previous one, only prevents immediate repeats: a sequence such as A, B, A, B would still be allowed and the other six points could stay idle. Keeping the state in the manager also leaves the signature of GetThreatPos as it is, so whatever calls it needs no change.

The delicate moment is the boundary between rounds, because the point that closes one round could also open the next. I remember it in lastPos, and on a refill I move it to the end of the list and leave it out of that single draw. It stays in the list, so it still gets its turn later in the round. Take three points A, B, C handed out as B, A, C. Today the fourth call can return C again with a chance of one in three. With the new lines the refilled list is A, B, C with C last, the draw covers only the first two, and the result is A or B. Dropping C from the refill altogether would be shorter, but then C would miss a whole round.

With a single point there is no choice, so the candidateNum > 1 check lets that point repeat. On the first call lastPos is null, Remove finds nothing, and all points take part in the draw. An empty posList is still a setup error that throws, though the exception now comes from the list and not from the array. Refilling inside the call, and not in Start, means posList can be assigned after the component is created. If posList were replaced in the middle of a round, the old points would run out first; the setup probably assigns it only once. The round is not tied to a wave, so a wave that straddles a refill can still share a point between two threats, just not on neighbouring calls.

A test should use a posList of distinct positions and check that each run of posList.Length calls, counted from the first, returns every position exactly once. It should also check over many rounds that no two neighbouring results are equal, and that a one-entry list keeps returning its only position. None of these checks needs a fixed random seed, since they hold for any draw.

@@ -25,6 +25,16 @@
 
     private List<Threat> threatList = new List<Threat>();
 
+    /// <summary>
+    /// Route points not handed out yet in the current round, refilled from posList once empty.
+    /// </summary>
+    private List<Transform> freePosList = new List<Transform>();
+
+    /// <summary>
+    /// The route point handed out last, null before the first one.
+    /// </summary>
+    private Transform lastPos;
+
     public static string ThreatPoolName { get { return "OBThreatPool"; } }
 
     public static string WolfPoolName { get { return "威胁_狼"; } }
@@ -169,7 +179,24 @@
     public Vector3 GetThreatPos()
     {
         // Returns the local position of a random posList entry, so posList must not be empty.
-        return posList[Random.Range(0, posList.Length)].localPosition;
+        // Every entry is handed out once per round before any of them is used again.
+        int candidateNum = freePosList.Count;
+        if (candidateNum == 0)
+        {
+            freePosList.AddRange(posList);
+            candidateNum = freePosList.Count;
+            // The point that closed the last round must not open the new one, so it goes to the
+            // end of the list and sits out this one draw.
+            if (candidateNum > 1 && freePosList.Remove(lastPos))
+            {
+                freePosList.Add(lastPos);
+                candidateNum--;
+            }
+        }
+        int index = Random.Range(0, candidateNum);
+        lastPos = freePosList[index];
+        freePosList.RemoveAt(index);
+        return lastPos.localPosition;
     }
 
     private void AllDie()
